An edit to a field with a delay is reported only once the wait runs out, and disposing the field first loses the report. Screens that save or close need to call FlushValueChanged() to have a waiting ValueChanged raised immediately, and only once, so listeners don't miss the last edit.

A delayed edit stores a CancellationTokenSource in _pendingValueChanged, starts Task.Delay with its token, and raises ValueChanged from the continuation. Nothing can end that wait early and still deliver the event: the field's own comment says a newer edit or Dispose cancels it, and a cancelled wait raises nothing. Code that is about to save or close can therefore only sit out the delay or lose the notification.

I want a public method that takes the waiting source, cancels it and raises the event on the calling thread. Shortening Delay would not help, because a wait already started keeps its old length. Having Dispose raise the event instead would surprise code that relies on disposal being silent, so the caller should ask explicitly. I keep the method on the class and leave the interface alone, since other types probably implement that interface directly.

The delicate part is the timer finishing just as the flush runs. Today the continuation checks only its token and leaves the finished source in the field, so a later flush would take an old, already reported edit for a waiting one. The continuation therefore has to claim its source with Interlocked.CompareExchange, and the flush takes it with Interlocked.Exchange; whichever gets it raises the event, and the other stays silent. The token check stays, because a newer edit may have cancelled the wait. A cancelled source found by the flush is ignored, which covers a disposed field. The field comment needs to mention the new way a wait can end.

With a Delay of 500 ms and an edit at 0 ms, listeners hear about it near 500 ms at present. With a flush at 200 ms they hear at 200 ms, and nothing follows at 500 ms. Without a flush the event still comes near 500 ms, and a flush at 800 ms raises nothing. Tests should pin down those three cases, plus a flush with no edit at all.

@@ -102,8 +102,9 @@
         private List<int> _selectedValueIds;
         private List<string> _selectedExternalIds;
         /// <summary>
-        /// The wait for a delayed ValueChanged that is still running; a newer edit or Dispose
-        /// cancels it.
+        /// The wait for a delayed ValueChanged that is still running; a newer edit, Dispose or
+        /// FlushValueChanged cancels it. Whoever raises the delayed event first takes it out of
+        /// here, so each wait is reported at most once.
         /// </summary>
         private CancellationTokenSource _pendingValueChanged;
         /// <summary>
@@ -609,12 +610,30 @@
             var cts = _pendingValueChanged = new CancellationTokenSource();
             Task.Delay(Delay, cts.Token).ContinueWith(t =>
             {
-                // Checks this wait's own token, because the field may already hold a newer wait.
-                if (!t.IsCanceled && !cts.IsCancellationRequested)
+                // Checks this wait's own token, because the field may already hold a newer wait,
+                // and claims the wait, so FlushValueChanged cannot report the same edit again.
+                if (!t.IsCanceled && !cts.IsCancellationRequested
+                    && Interlocked.CompareExchange(ref _pendingValueChanged, null, cts) == cts)
                 {
                     ValueChanged?.Invoke(this, EventArgs.Empty);
                 }
             }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Raises a ValueChanged that is still waiting for Delay at once, on the calling thread;
+        /// does nothing when none is waiting.
+        /// </summary>
+        public void FlushValueChanged()
+        {
+            var pending = Interlocked.Exchange(ref _pendingValueChanged, null);
+            if (pending == null || pending.IsCancellationRequested)
+            {
+                return;
+            }
+
+            pending.Cancel();
+            ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>Tells the bindings that the value and everything shown from it changed.</summary>
